The crosshair jumps straight to each new spread scale and drops back to its default in a single step. When a weapon stops spreading, the aim visibly snaps shut, which reads as a flicker, not as recovering accuracy. The HUD should be able to ask for a gradual change, with separate times for opening up and for settling back, so that it can keep an instant kick and still have a soft return. Unless it asks, everything must look as it does today. Switching weapons should still reset the crosshair at once.

The spread scale reaches the screen in exactly two ways. A positive coefficient ends with _currentScale being set and written to _aim.localScale, and a coefficient of zero or less goes through ResetSpread, which writes _defaultScale to the same property. Both are plain assignments, so the crosshair is at its new size the moment the call returns and nothing is drawn between the old size and the new one.

That is right for the moment a shot is fired, where a hard kick feels good. It is weaker on the way back. If the scale stands at 1.5 and a zero coefficient arrives, the aim goes from 1.5 to a default of 1 in one frame. The player sees a pop where the picture ought to say that accuracy is coming back over a short while.

The two directions want different treatment, so one shared duration would be a poor option: any value soft enough for the return would also blunt the kick. I therefore want two times, one for growing and one for settling, handed over together through SetSpreadEasing. A HUD that wants an instant opening and a soft close passes zero and, say, 0.2.

Both times start at zero, and zero or less means the scale is assigned immediately. That matters because the HUD already constructs this view without arguments and calls SetAim, SetWeapon and OnSetSpreadAimCoeff on it. None of those signatures move, and a HUD that never asks for easing gets the same assignment of the same vector as before. Turning the feature on is a separate decision for the HUD.

For the motion itself I use DOTween, which this class already depends on for its damage sequence. The view is a plain disposable object with no per-frame update of its own, so interpolating by hand would mean adding an update method and having the HUD call it every frame. A tween from the current local scale to the target needs nothing new from the owner.

Direction is decided by comparing the target's x with the x currently on the transform, not by whether the coefficient is positive. A positive coefficient can still be smaller than the previous one, and then the crosshair is closing and should use the settling time. The spread vector has equal x and y, so one axis is enough to tell. Reading the live scale also means that a reversal halfway through starts from where the crosshair really is.

Take the 1.5 case with a default of one on every axis and a settling time of 0.2. Under the present assignment the scale is 1 straight after the call. With easing it is still 1.5 straight after the call. An out-quad curve has covered three quarters of the distance at the halfway point, so at 0.1 seconds the scale is about 1.125, and at 0.2 it is exactly 1. I set the curve explicitly so that a project-wide default does not decide how this looks.

Now the opposite direction with the growing time left at zero. The crosshair is on its way down, at 1.125, and a new shot produces 1.4. The target is larger than the live scale, the chosen duration is zero, and so the scale is assigned as 1.4 on the spot. The important part is that the running ease has to be stopped first, otherwise it would drag the crosshair back towards 1 on its next update. That is why the immediate path always goes through a helper that stops the tween before it writes.

Repeated values need care. The coefficient probably arrives often, perhaps every frame, and the same target can come in many times in a row. Restarting a 0.2 second ease on each of those calls would keep pushing the end away, so when an active ease is already heading for the same target I leave it alone. If the transform already stands at the target, I assign it directly and do not start a tween that goes nowhere.

A coefficient that shrinks a little on every call is a different matter: every new target does start a new ease from the current scale, so the crosshair trails the value slightly. That seems acceptable for a short settling time, since trailing is more or less what smoothing means. Whoever picks the times should still check how the HUD feeds the coefficient, because a value that is already smoothed at its source may want a shorter time here or none.

Switching weapons stays immediate. SetWeapon finishes by calling ResetSpread, and I keep that method as the hard reset, now with the added duty of stopping any ease in progress. Easing there would show the old weapon's spread fading out under the new weapon, which tells the player something false. The branch for a zero or negative coefficient therefore stops using ResetSpread and takes the eased route to the default scale.

SetAim has a trap. It captures _defaultScale from the transform, so if the same aim is handed in again while an ease is under way, an intermediate size such as 1.125 would become the permanent default. I finish any running ease before the field is replaced, which puts the old aim at its target and leaves no tween writing to it. Dispose does the same, so the crosshair is not left frozen partway. Finishing checks that the transform still exists, because a HUD may well be torn down after its objects are destroyed.

The tween reference is cleared on completion as well as when it is stopped. DOTween can recycle finished tweens if it is configured that way, and killing a stale reference could then hit somebody else's animation. I clear it from the completion callback and not from the kill callback, since a kill requested during DOTween's own update may report back later, by which time the field could already hold the replacement.

Tests should pin down the default first: with no easing requested, a positive coefficient and then zero each change localScale before the call returns. With times of zero and 0.2, growth should be immediate, the return should still be at 1.5 right after the call and reach the default at the end, and repeating the zero coefficient midway must not delay that end. Two more cases are worth having: SetWeapon during a return lands on the default at once, and SetAim on the same transform during a return captures the true default and not an in-between size.

@@ -2,7 +2,8 @@
  * Scales the crosshair transform by a weapon's spread coefficient and plays a staggered hit flash
  * over a set of damage sprites. SetAim must come first: it stores the aim, captures its scale as
  * the default and builds the flash sequence. SetWeapon then supplies the spread limits and resets
- * the scale.
+ * the scale. Scale changes are immediate unless SetSpreadEasing gives them a duration; a weapon
+ * change always resets the scale immediately.
  */
 using System;
 using SolleTo.Utils;
@@ -31,6 +32,14 @@
 		private Vector3 _defaultScale = Vector3.one;
 		private Vector3 _currentScale = Vector3.one;
 
+		// Seconds the crosshair takes to open up and to settle back. Zero means at once.
+		private float _spreadGrowDuration;
+		private float _spreadSettleDuration;
+
+		// The running ease, or null, and the scale it is heading for.
+		private Tween _spreadTween;
+		private Vector3 _targetScale = Vector3.one;
+
 		private Sequence _aimDamageSequence;
 
 		#endregion
@@ -41,12 +50,17 @@
 
 		public void Dispose()
 		{
+			FinishSpreadTween();
+
 			_aimDamageSequence.Kill();
 			_aimDamageSequence = null;
 		}
 
 		public void SetAim(Transform aim, UISprite[] aimDamage)
 		{
+			// Land a running ease first, so that a half-way scale is never captured as the default.
+			FinishSpreadTween();
+
 			_aim = aim;
 			_aimDamage = aimDamage;
 			_defaultScale = _aim.localScale;
@@ -64,6 +78,18 @@
 			ResetSpread();
 		}
 
+		/// <summary>
+		/// Sets how long, in seconds, the crosshair takes to reach a new spread scale.
+		/// Zero or less applies the scale at once. Takes effect from the next scale change.
+		/// </summary>
+		/// <param name="growDuration">Time used when the crosshair gets larger.</param>
+		/// <param name="settleDuration">Time used when the crosshair gets smaller.</param>
+		public void SetSpreadEasing(float growDuration, float settleDuration)
+		{
+			_spreadGrowDuration = growDuration;
+			_spreadSettleDuration = settleDuration;
+		}
+
 		public void OnSetSpreadAimCoeff(float coeff)
 		{
 			if (_aim == null)
@@ -74,7 +100,7 @@
 			// Zero or negative coefficients restore the default scale.
 			if (coeff <= 0)
 			{
-				ResetSpread();
+				ApplyScale(_defaultScale);
 				return;
 			}
 
@@ -98,7 +124,7 @@
 			}
 			
 			_currentScale.Set(scale, scale, 1);
-			_aim.localScale = _currentScale;
+			ApplyScale(_currentScale);
 		}
 
 		#endregion
@@ -107,7 +133,65 @@
 
 		private void ResetSpread()
 		{
-			_aim.localScale = _defaultScale;
+			SnapScale(_defaultScale);
+		}
+
+		private void ApplyScale(Vector3 targetScale)
+		{
+			bool grows = targetScale.x > _aim.localScale.x;
+			float duration = grows ? _spreadGrowDuration : _spreadSettleDuration;
+			if (duration <= 0 || _aim.localScale == targetScale)
+			{
+				SnapScale(targetScale);
+				return;
+			}
+
+			// The same target may arrive again while the crosshair is still on its way. Starting
+			// over would stretch the ease, so the running one is left alone.
+			if (_spreadTween != null && _spreadTween.IsActive() && _targetScale == targetScale)
+			{
+				return;
+			}
+
+			StopSpreadTween();
+			_targetScale = targetScale;
+
+			Transform aim = _aim;
+			_spreadTween = DOTween.To(() => aim.localScale, value => aim.localScale = value, targetScale, duration)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() => _spreadTween = null);
+		}
+
+		private void SnapScale(Vector3 targetScale)
+		{
+			StopSpreadTween();
+			_aim.localScale = targetScale;
+		}
+
+		private void FinishSpreadTween()
+		{
+			if (_spreadTween == null)
+			{
+				return;
+			}
+
+			StopSpreadTween();
+			// The aim may already be destroyed together with its HUD.
+			if (_aim != null)
+			{
+				_aim.localScale = _targetScale;
+			}
+		}
+
+		private void StopSpreadTween()
+		{
+			if (_spreadTween == null)
+			{
+				return;
+			}
+
+			_spreadTween.Kill();
+			_spreadTween = null;
 		}
 
 		private void InitAimDamageSequence()
